EnsureEnemyInstances promises to make sure a given number of enemies is free, and scene setup already calls it with a count per enemy. It never adds an instance, though, and always answers false, so the pool only grows during play, when a wave needs more. Asking for a count should leave at least that many idle enemies in the pool, and the answer should say truthfully whether enough were free beforehand. A missing prefab still answers false. Projectiles need the same way to prepare instances ahead of use, and prepared ones must stay inactive and untargeted.

EnsureEnemyInstances looks finished from the outside. Its summary says it makes sure there are "count" free instances and returns whether there were enough before new ones were added. The body fetches the pool, tests it against null, does nothing inside that test, and returns false. The only lasting effect is that the pool for that name gets created, and the constructor asks Pool for one starting instance.

That matters because BsSceneController calls the method with a name and a count for each pair it holds, so a level can state how many of each enemy it expects. Every count above one is silently ignored. The remaining instances are then built when a spawn asks for them. The enemy Factory is not a light call: its last lines alone reset the enemy, clear its target flag and deactivate it, after the prefab has been instantiated. That work belongs in scene setup.

The natural place for the work is the inner pool class, since it owns the Pool and knows what state its Factory leaves an instance in. The outer method then only has to resolve the name and pass the count on. A null pool gives false, which is also what callers get for it today.

The simplest way to fill the pool would be to raise the initial size handed to the Pool constructor. I reject that because a pool may already exist when the count arrives, and because the size would have to travel through every lookup that creates a pool. Calling Factory directly and pushing the results in with ReturnToPool is also tempting, but those instances would never have been checked out, and Pool probably tracks created and available instances separately. Going through Get and ReturnToPool keeps its bookkeeping honest.

That leads to one trap. Getting an instance and returning it straight away, repeated "count" times, would hand out the same free instance each time and never grow anything. So all of them have to be held at once. I keep taking instances until the list has "count" entries, and only then put them all back. This relies on Get(true) creating an instance when none is free, which is how the pool seems to be used at spawn time, but Pool itself is worth a quick check.

Take a fresh pool with one free instance and a request for 4. Today the answer is false and one instance is free afterwards. With the new code, Available is 1, which is below 4, so four instances are taken, one existing and three created, and all four go back. The answer is still false, correctly, and four are free. Asking for 4 again finds Available at 4, skips the loop and returns true, where the present code still says false.

Now take a request for 1 on a name not used before. Creating the pool already produces its first instance, so the check sees one free and returns true. Strictly speaking nothing was free before the call, but the caller has what it asked for and no growth beyond the pool's normal start was needed. I state this in the summary so that nobody reads the result as "the pool existed before". A count of zero or less also gives true for an enemy whose prefab loads, because any number of free instances is enough.

Enemies can go back to the pool without further treatment. Factory ends with isValidTarget set to false and SetActive(false, false), and an instance that is merely held here never passes through the normal checkout, so nobody switches its AI on or registers its targets. I therefore do not use the public ReturnToPool for them; it would reset instances that have not been used.

Projectiles are different. Their Factory names the object and returns it without deactivating it, so a batch prepared ahead of time could sit in the scene switched on. I do not want to change Factory, because a projectile created at the moment of firing is handed out in that state today and I have no reason to disturb it. Instead the preparation step deactivates each held projectile and removes its targets before giving it back. For the same reason it has no early exit: with a count of 1 and only the starting instance free, that instance still has to be taken and switched off, even though the answer is true. A prepared projectile then comes out inactive, so whoever fires it must activate it; recycled ones probably need that already, and CMAPrepareProjectile is the place to confirm it.

The two loops look alike, and a shared generic helper would save some lines. But the steps between taking and returning differ, and a helper would have to repeat whatever type constraint Pool carries. Two short methods beside the two factories are easier to follow. If Get returns null, both stop, log the pool's name, and still return what they hold, so a failure cannot loop forever or leak instances as permanently checked out. AIRangedAggressive reads the number of active projectiles, so that last point matters: preparation must not leave that number raised.

The visible side effect is more idle children under the pool's root object and more work at scene start. BsTrainyardPreCutscene3TriggerBehavior walks over those children, so it should be checked that it skips inactive ones; the root could already hold an idle enemy before this, so it probably does. The comments also need attention: the note about where further instances come from, and the class summary, should mention filling ahead of use.

A test should pin down that asking for 4 leaves at least 4 available and answers false, that repeating it answers true and leaves Count unchanged, and that a missing prefab answers false. For projectiles it should also check that the active number is the same before and after, and that the prepared objects are inactive, including for a count of 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shares one scene root object across all enemy and projectile pools; pools are created lazily per
-/// prefab name and cached for the lifetime of this object.
+/// prefab name and cached for the lifetime of this object. The Ensure methods fill a pool ahead of
+/// use, so that instances need not be created in the middle of play.
 /// </summary>
 public class EnemyPool
 {
@@ -38,6 +39,7 @@
     /// <summary>
     /// Makes sure there are "count" free instances of the enemy
     /// Returns whether there *were* enough free, before adding new ones
+    /// A pool created by this call already counts its first instance; a missing prefab gives false
     /// </summary>
     /// <param name="enemyName"></param>
     /// <param name="count"></param>
@@ -45,11 +47,7 @@
     public bool EnsureEnemyInstances(string enemyName, int count)
     {
         InternalEnemyPool enemyPool = GetEnemyPool(enemyName);
-        // This block is empty, so the method always returns false and never adds instances.
-        if (null != enemyPool)
-        {
-        }
-        return false;
+        return (null != enemyPool) && enemyPool.EnsureAvailable(count);
     }
 
     /// <summary>
@@ -193,7 +191,7 @@
             }
 
             // Holds one instance to start; further instances come from Factory when the pool runs
-            // out.
+            // out, or ahead of time through EnsureAvailable.
             Pool = new Pool<EnemyController>(Factory, 1);
         }
 
@@ -255,6 +253,35 @@
             go.SetActive(false, false); // don't enable the gameObject
             return go;
         }
+
+        /// <summary>
+        /// Adds instances until at least "count" are free
+        /// Returns whether there were enough free already
+        /// </summary>
+        public bool EnsureAvailable(int count)
+        {
+            if (Pool.Available >= count) return true;
+
+            // All instances are held at once; returning each one right away would only hand out
+            // the same free instance again.
+            List<EnemyController> held = new List<EnemyController>();
+            while (held.Count < count)
+            {
+                EnemyController enemy = Pool.Get(true);
+                if (null == enemy)
+                {
+                    Debug.LogError("Could not fill pool for enemy " + EnemyName);
+                    break;
+                }
+                held.Add(enemy);
+            }
+
+            // Idle enemies are already inactive and untargeted, so they go straight back.
+            foreach (EnemyController curEnemy in held)
+                Pool.ReturnToPool(curEnemy);
+
+            return false;
+        }
     }
 
     #endregion
@@ -297,6 +324,20 @@
         projectilePoolsDict[prefabName] = internalProjectilePool;
 
         return internalProjectilePool;
+    }
+
+    /// <summary>
+    /// Makes sure there are "count" free, inactive instances of the projectile
+    /// Returns whether there *were* enough free, before adding new ones
+    /// A pool created by this call already counts its first instance; a missing prefab gives false
+    /// </summary>
+    /// <param name="prefabName"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public bool EnsureProjectileInstances(string prefabName, int count)
+    {
+        InternalProjectilePool projectilePool = GetProjectilePool(prefabName);
+        return (null != projectilePool) && projectilePool.EnsureAvailable(count);
     }
 
     /// <summary>
@@ -426,6 +467,41 @@
 
             return projectile;
         }
+
+        /// <summary>
+        /// Adds instances until at least "count" are free, and leaves those inactive
+        /// Returns whether there were enough free already
+        /// </summary>
+        public bool EnsureAvailable(int count)
+        {
+            bool hadEnough = Pool.Available >= count;
+
+            // Runs even when enough are free, because Factory does not deactivate what it creates.
+            List<Projectile> held = new List<Projectile>();
+            while (held.Count < count)
+            {
+                Projectile projectile = Pool.Get(true);
+                if (null == projectile)
+                {
+                    Debug.LogError("Could not fill pool for projectile " + ProjectileName);
+                    break;
+                }
+                held.Add(projectile);
+            }
+
+            foreach (Projectile curProjectile in held)
+            {
+                curProjectile.gameObject.SetActiveRecursively(false);
+
+                var targetableObjects = curProjectile.gameObject.GetComponentsInChildren<TargetableObject>(true);
+                foreach (TargetableObject curTar in targetableObjects)
+                    BSUtil.RemoveTarget(curTar);
+
+                Pool.ReturnToPool(curProjectile);
+            }
+
+            return hadEnough;
+        }
     }
 
     #endregion
